The properties of a surface type row each handle a missing surface type, or missing number formatting, in their own way. There are multi-line conditionals, a temporary variable with a late assignment, early returns, and nested checks around one assignment. One of those checks, in the name setter, looks as if the name could be silently lost right after a type is created. Make the fallback of each such property readable at a glance and consistent across the class. What the properties return, ignore or store must stay exactly as it is today, and so must the explanatory comments.

The row view model has two states: it wraps a surface type, or it is the placeholder with a null field. The form that owns the rows uses both, building some from existing types and one with no type at all. Nearly every property therefore has to answer one question, what to do when there is no type. The answers are simple, but the code spells them out in several different shapes, and a reader has to decode each shape before seeing that the rule is the same.

The getters show this best. Name and Source use a conditional expression inside a full block with a return. ApplicationArea does the same job with a local string set to empty, a != null test and an overwrite. Alpha and EditElementsVisibility use an early return followed by a second return. AlphaDigitsAfterComma stores the formatting in a variable only to test it and read one member. None of this is wrong, but the variety suggests differences that do not exist.

The setters have a similar problem. Source and ApplicationArea first return on blank input, then wrap a single assignment in a positive null check. That is two reasons to ignore the value, written once as an early exit and once as nesting. In Source the comment explaining why the placeholder row stores nothing sits above the blank check, not above the null check it describes. A single guard naming both reasons puts the comment where it belongs.

The Name setter is the one that actually misleads. It creates a type when the field is null, and then asks whether the field is not null before assigning. Read literally, the second check says creation may fail and the typed name may vanish without a sign. The comment above says the opposite: creation happens before the name is applied. I want the code to say what the comment says, so the assignment follows creation unconditionally.

That step rests on CreateNewSurfaceType always leaving the field set. Its name and the comment say so, and it probably assigns a fresh instance first thing, but I still have to check its body before dropping the test. If that assumption were ever broken later, the setter would throw a null reference exception instead of losing the user's text quietly. I consider that the better failure, because it points straight at the broken creation step.

For the getters the tempting short form is a null-conditional access followed by ?? string.Empty. I am not using it for the three strings, because it means something slightly different. Today a type whose Name is null makes the getter return null, since only the missing type maps to the empty string. The null-coalescing form would turn that null into an empty string as well. The conditional expression keeps the two cases apart, so I keep it and put it in an expression-bodied getter.

AlphaDigitsAfterComma is different. The getter returns an int, and the member it reads is used directly as that int, so the only null that can occur is the formatting itself. There the null-conditional access with ?? 0 says exactly what the present test says: no formatting means zero digits, otherwise the configured count. The temporary variable disappears, and the formatting is still looked up once per read. The comment about zero decimals stays beside the expression.

Alpha does not suit the null-conditional form, because the stored value is an argument to the unit conversion and not the end of a member chain. A conditional expression with 0 on one side and the converted value on the other is the direct translation. The literal 0 is an int, but the property is a double, and the result converts as it does now. With no type the conversion is still not called, which matters because reading the stored Alpha would otherwise fail on the null field.

Take the Name setter with a leading and a trailing space, the value " Rib A ". On the placeholder row the present lines create a type, find the field set, and store "Rib A " with the trailing space kept. The new lines create a type and store "Rib A " too. On a row that already has a type, neither version creates anything, and both store the same trimmed text. The only path that disappears is the one where the field is null after creation.

Take Source with the value " Handbook". On a row with a type, both versions store "Handbook". On the placeholder, the present lines pass the blank check and then skip the assignment, while the new guard returns at once, and nothing is stored either way. With a value of three spaces, or null, nothing is stored in either version, whatever the state of the row. Neither half of the combined condition has side effects, so testing the field first changes nothing a caller can observe.

ApplicationArea uses != null where its neighbours use is null. If the surface type class overloaded the inequality operator, the two could in theory disagree. That is unlikely here, since the setter of the same property already relies on a pattern check against the same field, but a quick look at the class settles it. Using one form of the test throughout also removes the question for the next reader.

EditElementsVisibility reduces to one choice between Hidden and Visible. The important part of that property is the comment, because someone will sooner or later be tempted to write Collapsed. I keep it word for word, placed between the arrow and the expression so that it stays attached to the value it explains. The unit comment in Alpha also stays, moved just above the getter, since it speaks about both reading and writing.

Nothing changes for the rest of the program. Property names, types and accessors stay the same, so bindings and the owning form, which reads Name and SurfaceType when a row is deleted, keep working. I leave the Alpha setter alone, since it already opens with a plain null guard. Members without any fallback are outside the purpose, and rewriting them would only add noise.

Tests should pin the placeholder first: Name, Source and ApplicationArea read as empty strings, Alpha as 0, and EditElementsVisibility as Hidden. Setting Source or ApplicationArea there should leave SurfaceType null. Setting a name should produce a type carrying the trimmed name. A further case should give a type a null name, if the class allows it, and expect null back, because that is the result a careless shortening would change. Missing formatting should give 0 digits.

@@ -59,12 +59,7 @@
     /// </returns>
     public string Name
     {
-      get
-      {
-        return _surfaceType is null
-          ? string.Empty
-          : _surfaceType.Name;
-      }
+      get => _surfaceType is null ? string.Empty : _surfaceType.Name;
       set
       { 
         // Blank or whitespace-only input is ignored, so a name can never be cleared to empty.
@@ -74,15 +69,10 @@
         // Typing a name into the placeholder row is the only way a new type is created, and it
         // happens before the name is applied.
         if (_surfaceType is null)
-        {
           CreateNewSurfaceType();
-        }
-
-        if (_surfaceType is not null)
-        {
-          // Only leading whitespace is removed; trailing spaces are kept in the name.
-          _surfaceType.Name = value.TrimStart();
-        }
+
+        // Only leading whitespace is removed; trailing spaces are kept in the name.
+        _surfaceType.Name = value.TrimStart();
       }
     }
 
@@ -94,23 +84,15 @@
     /// </returns>
     public string Source
     {
-      get
-      {
-        return _surfaceType is null
-          ? string.Empty
-          : _surfaceType.Source;
-      }
+      get => _surfaceType is null ? string.Empty : _surfaceType.Source;
       set
       {
         // Source and application area are not saved on the placeholder row, because a type only
         // exists once a name is given.
-        if (string.IsNullOrWhiteSpace(value))
-          return;
-
-        if (_surfaceType is not null)
-        {
-          _surfaceType.Source = value.TrimStart();
-        }
+        if (_surfaceType is null || string.IsNullOrWhiteSpace(value))
+          return;
+
+        _surfaceType.Source = value.TrimStart();
       }
     }
 
@@ -122,25 +104,13 @@
     /// </returns>
     public string ApplicationArea
     {
-      get
-      {
-        string applicationArea = string.Empty;
-
-        if (_surfaceType != null)
-        {
-          applicationArea = _surfaceType.ApplicationArea;
-        }
-        return applicationArea;
-      }
-      set
-      {
-        if (string.IsNullOrWhiteSpace(value))
-          return;
-
-        if (_surfaceType is not null)
-        {
-          _surfaceType.ApplicationArea = value.TrimStart();
-        }
+      get => _surfaceType is null ? string.Empty : _surfaceType.ApplicationArea;
+      set
+      {
+        if (_surfaceType is null || string.IsNullOrWhiteSpace(value))
+          return;
+
+        _surfaceType.ApplicationArea = value.TrimStart();
       }
     }
 
@@ -152,15 +122,11 @@
     /// </returns>
     public double Alpha
     {
-      get
-      {
-        if (_surfaceType is null)
-          return 0;
-
-        // The stored value is in internal units and the displayed value in user units; the setter
-        // converts back, so the stored value always stays internal.
-        return IoC.UnitDisplayValue(RibFrictionFactorQuantity.IdValue, _surfaceType.Alpha, true).Value;
-      }
+      // The stored value is in internal units and the displayed value in user units; the setter
+      // converts back, so the stored value always stays internal.
+      get => _surfaceType is null
+        ? 0
+        : IoC.UnitDisplayValue(RibFrictionFactorQuantity.IdValue, _surfaceType.Alpha, true).Value;
       set
       {
         if (_surfaceType is null)
@@ -192,18 +158,10 @@
     /// <returns>
     /// Количество цифр после запятой.
     /// </returns>
-    public int AlphaDigitsAfterComma
-    {
-      get
-      {
-        var formatting = IoC.QuantityService.QuantityFormatting(RibFrictionFactorQuantity.IdValue);
-
-        // If no formatting is configured for the quantity, Alpha is shown with zero decimals.
-        return formatting is null
-          ? 0
-          : formatting.DigitsAfterCommaForDisplay;
-      }
-    }
+    public int AlphaDigitsAfterComma =>
+      // If no formatting is configured for the quantity, Alpha is shown with zero decimals.
+      IoC.QuantityService.QuantityFormatting(RibFrictionFactorQuantity.IdValue)
+        ?.DigitsAfterCommaForDisplay ?? 0;
 
     /// <summary>
     /// Получить актуальную видимость для отображения редактируемых полей
@@ -212,18 +170,10 @@
     /// <returns>
     /// Видимость.
     /// </returns>
-    public Visibility EditElementsVisibility
-    {
-      get
-      {
-        // Hidden is used rather than Collapsed, so the placeholder row keeps the same layout
-        // height as the other rows.
-        if (_surfaceType is null)
-          return Visibility.Hidden;
-
-        return Visibility.Visible;
-      }
-    }
+    public Visibility EditElementsVisibility =>
+      // Hidden is used rather than Collapsed, so the placeholder row keeps the same layout
+      // height as the other rows.
+      _surfaceType is null ? Visibility.Hidden : Visibility.Visible;
 
     /// <summary>
     /// Создает и добавляет в модуль созданный тип поверхности.
